The names for the note items and the category items in the settings mapping list are built by two nearly identical blocks, so the full-width numbering rule is written out twice. A change to one could easily miss the other. State the rule once and make each group's name and size obvious at a glance. The resulting 23 names and their order must stay exactly as they are.

GetSettingMapData fills a List<string> with two for loops. The first runs i from 1 through 20 and formats 健診_備考{0}; the second runs from 1 through 3 and formats 個人_分類{0}. Everything else is the same in both: the start at 1, the inclusive bound, and the long fully qualified StrConv call with VbStrConv.Wide. Only the text in front of the number and the upper bound carry information, and they sit in the middle of the repeated conversion. If someone adjusts the numbering in one loop and forgets the other, the two groups silently follow different rules.

I want the rule in one private method that takes the leading text and the count, with GetSettingMapData reduced to naming its two groups and joining them. I could pass the list into a helper that appends to it, but then the method would still have to create a list, mutate it twice and convert it. Returning a sequence lets it read as what it is: twenty notes, then three categories. A single loop with a condition on i would be shorter but would tangle two unrelated counts. Enumerable.Range, Select and Concat need System.Linq imported here; CsvFileReader already calls Select on another array from this class, so I expect no new reference to be needed.

Two details matter. The second argument of Enumerable.Range is a count and not an upper bound; because the start is 1, a count of 20 still ends at 20 and a count of 3 at 3. Select is also lazy, so the names only come into being when ToArray runs. That call stays inside GetSettingMapData, so its caller still receives a finished string[] and no deferred query escapes. Plain concatenation can replace string.Format because each template has its only placeholder at the very end and StrConv already returns a string.

For i = 1 in the first loop, the present code converts "1" to １ and adds 健診_備考１; the new method joins 健診_備考 and the same converted digit and gives 健診_備考１ too. For i = 20, both give 健診_備考２０ with two full-width digits. The last entry is 個人_分類３ before and after. Concat yields the whole first sequence before the second, so 個人_分類１ remains the 21st entry, directly after 健診_備考２０.

The comments on bounds and full-width digits should move to the shared method, while the remarks on order, on the match with MULTI_MARKER_KEY and on the array being made once stay with GetSettingMapData. A test should pin the length at 23, the first and last entries, and the boundary between entries 20 and 21. It should compare against literal full-width strings, since half-width digits would look nearly right yet be different names.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace mm60PlgSv連合会取り込み
 {
@@ -378,26 +379,26 @@
         /// </summary>
         private static string[] GetSettingMapData()
         {
-            // Names are added in a fixed order, the twenty note items first and then the three
-            // category items, giving 23 entries.
-            var ret = new List<string>();
-            // The bounds are inclusive, so i runs from 1 through 20.
-            for (int i = 1; i <= 20; i++)
-            {
-                // StrConv with VbStrConv.Wide turns the digits of i into full-width digits. So i =
-                // 1 gives 健診_備考１, and i = 20 gives 健診_備考２０, made of two full-width digits. This
-                // matches the full-width digits used in item names elsewhere in this class.
-                ret.Add(string.Format("健診_備考{0}", Microsoft.VisualBasic.Strings.StrConv(i.ToString(), Microsoft.VisualBasic.VbStrConv.Wide)));
-            }
-            // This runs from 1 through 3, appended after the notes. The names it produces, such as
-            // 個人_分類３ for i = 3, are the same strings listed in MULTI_MARKER_KEY.
-            for (int i = 1; i <= 3; i++)
-            {
-                ret.Add(string.Format("個人_分類{0}", Microsoft.VisualBasic.Strings.StrConv(i.ToString(), Microsoft.VisualBasic.VbStrConv.Wide)));
-            }
+            // The order is fixed, the twenty note items first and then the three category items,
+            // giving 23 entries. The category names, such as 個人_分類３, are the same strings listed
+            // in MULTI_MARKER_KEY.
             // The array is made once, when the static field initializer for SETTING_MAP_DATA runs,
             // and every later read shares that same instance.
-            return ret.ToArray();
+            return GetNumberedNames("健診_備考", 20)
+                .Concat(GetNumberedNames("個人_分類", 3))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 全角連番付き項目名取得
+        /// </summary>
+        private static IEnumerable<string> GetNumberedNames(string baseName, int count)
+        {
+            // The numbers run from 1 through count. StrConv with VbStrConv.Wide turns their digits
+            // into full-width digits, so 20 becomes ２０. This matches the full-width digits used in
+            // item names elsewhere in this class.
+            return Enumerable.Range(1, count)
+                .Select(i => baseName + Microsoft.VisualBasic.Strings.StrConv(i.ToString(), Microsoft.VisualBasic.VbStrConv.Wide));
         }
     }
 }
